An ICCID longer than 20 characters is cut down only when the settings are written to the dictionary, and nothing warns the user beforehand that the surplus will be lost. The SIM card data should offer a bindable state, kept current as the ICCID changes, that says whether the value is too long to be stored whole. What gets written must stay exactly as it is.

Both the SIM 1 and the SIM 2 branch check `IccdSim.Length > 20` just before storing the value under "0070" or "0071", and call `Remove(20)` when it is longer. The truncated text goes back through the property, so a bound view probably shows the shorter number, but only once the write is under way. Until then the `IccdSim` setter accepts any length and raises only its own name, so a view has nothing to bind a warning to. A number pasted with a couple of stray characters simply loses its end.

I want a read-only boolean, `IsIccdSimTooLong`, computed from the backing field. Cutting the value in the setter would be shorter, but it would hide the mistake earlier instead of revealing it, and anyone reading the property back would get something other than what they assigned. Throwing from the setter would break assignments that work today. A computed property leaves the stored result alone and cannot drift from the text, because there is no second field to keep in step.

The limit now matters in three places, so I give it one name, `MaxIccdSimLength`, and use it in both branches as well as in the new property. If the limit were only repeated as a literal, the warning could one day disagree with the truncation. The constant stays private, since a view only needs the yes or no answer.

Take "8948010000123456789012", which has 22 characters. Today, assigning it raises a change for `IccdSim` alone, and the write later stores "89480100001234567890". With the new lines the assignment also raises a change for `IsIccdSimTooLong`, which reads true, and the write still stores the same 20 characters. Because the truncation assigns through the setter, the state returns to false at that moment with no extra code. A value of exactly 20 characters reads false, because the comparison stays strictly greater than. Null needs care: the setter accepts it now, and a binding may read the new property as soon as the notification arrives, so the getter treats null as not too long instead of throwing. The write itself still assumes a non-null value, and I leave that as it is.

The one thing existing listeners can notice is a second `PropertyChanged` event for each ICCID assignment, after the `IccdSim` one. I raise it every time, even when the answer has not changed, which matches how this setter already notifies without comparing. Any handler that counts events without looking at the name still has to be checked. A test should pin down lengths 20 and 21, null, both event names and their order, and, for both SIM cards, that writing a 22-character value stores its first 20 characters and leaves the state false. The view also needs a binding before users see a warning, and that belongs outside this class.

@@ -161,10 +161,11 @@
                 if (_dataFromCommunicatorInDictionary.ContainsKey("0037"))
                     _dataFromCommunicatorInDictionary["0037"] = Dns21;
                 
-                // Truncation to 20 characters also rewrites the property itself and raises
-                // PropertyChanged. This assumes IccdSim is not null.
-                if (IccdSim.Length > 20)
-                    IccdSim = IccdSim.Remove(20);
+                // Truncation to MaxIccdSimLength characters also rewrites the property itself,
+                // raises PropertyChanged and so clears IsIccdSimTooLong. This assumes IccdSim is
+                // not null.
+                if (IccdSim.Length > MaxIccdSimLength)
+                    IccdSim = IccdSim.Remove(MaxIccdSimLength);
                 
                 if (_dataFromCommunicatorInDictionary.ContainsKey("0070"))
                     _dataFromCommunicatorInDictionary["0070"] = IccdSim;
@@ -196,8 +197,8 @@
                 if (_dataFromCommunicatorInDictionary.ContainsKey("003F"))
                     _dataFromCommunicatorInDictionary["003F"] = Dns21;
 
-                if (IccdSim.Length > 20)
-                    IccdSim = IccdSim.Remove(20);
+                if (IccdSim.Length > MaxIccdSimLength)
+                    IccdSim = IccdSim.Remove(MaxIccdSimLength);
 
                 if (_dataFromCommunicatorInDictionary.ContainsKey("0071"))
                     _dataFromCommunicatorInDictionary["0071"] = IccdSim;
@@ -371,9 +372,24 @@
             {
                 iccdSim = value;
                 OnPropertyChanged("IccdSim");
+                OnPropertyChanged("IsIccdSimTooLong");
             }
         }
         private string iccdSim = "";
+
+        /// <summary>
+        /// Longest ICCID that is stored whole; the rest is cut off when the data is written.
+        /// </summary>
+        private const int MaxIccdSimLength = 20;
+
+        /// <summary>
+        /// True while IccdSim holds more characters than can be stored, so a view can warn before
+        /// the surplus is cut off. Follows IccdSim and treats null as not too long.
+        /// </summary>
+        public bool IsIccdSimTooLong
+        {
+            get { return iccdSim != null && iccdSim.Length > MaxIccdSimLength; }
+        }
 
 
         protected void OnPropertyChanged(string name)
